Converting paragon receipts between the domain model and the wire DTO leaves no diagnostic trail. When validation rejects a receipt, the exception surfaces, but nothing in this class records which paragon it was, when it was issued, or how many items and payments it carried. Successful conversions are equally silent in both directions.

We want diagnostics that an operator can switch on: a warning for each validation rejection with the reason, and detailed entries for completed conversions. A missing list must be distinguishable from an empty one. Returned receipts and thrown exceptions must stay as they are, with nothing emitted unless someone is listening.

This class converts in two directions. The mapping constructor copies a domain receipt into wire properties, and ToReceipt validates the DTO and then builds a ParagonReceipt from it. Neither direction emits anything. The EnsureValidity call sits bare at the top of ToReceipt, so when it throws, the exception leaves with whatever the validator put in it, and this method adds no record of the receipt involved. Someone looking at the failure later has a rule violation, but not necessarily the document it belongs to.

For a paragon, the useful identity is the paragon number together with the issue date, and the useful shape is the number of items and payments. All four are on the DTO when validation runs, so this is the natural place to record them. Further up, a handler probably holds only the request or the exception. The class also knows something a generic handler would not: payments are optional, and a null list is deliberately kept null, so "no list" and "empty list" are different situations that deserve different values.

I see no logger being passed into this class, and adding one to the constructors would be wrong. RegisterParagonReceiptRequestDTO builds the DTO with a single receipt argument, and the parameterless constructor exists for deserialized instances. The platform's EventSource fits better: it needs no injection, it can be enabled by name from inside or outside the process, and it stays quiet without a listener. A private TraceSource would be shorter, but a host would have a harder time reaching it to attach a listener. I keep the source as a private nested class, since its events describe only this DTO's conversions.

Three events cover the need. Creating the DTO from a receipt and finishing the conversion back are Verbose, because they are routine. A validation failure is a Warning, because the receipt was refused, yet the refusal may simply be bad input and not a fault in the program. The failure event also carries the exception's type name and message. The type matters because my catch takes any Exception coming out of EnsureValidity, so a validator that breaks for some unrelated reason can be told apart from an ordinary rejection.

Take a DTO with paragon number 17, issued 2024-03-05 10:15 at offset +01:00, with an empty item list and null payments, and suppose the validator rejects it. Today ToReceipt just lets the exception through. With the change, an enabled listener receives 17, "2024-03-05T10:15:00.0000000+01:00", an item count of 0 and a payment count of -1, followed by the error type and message, and then the same exception continues to the caller. If that receipt instead has two items and one payment and passes, ToReceipt returns the ParagonReceipt as before, and the completed-conversion event reports 17, the same date text, 2 and 1.

The exception behaviour is the part I want to be strict about. The catch ends in a bare throw, so the same exception object goes on and its original stack information is retained. No rejection is swallowed or wrapped. Everything the event needs is read null-safely, since a DTO assembled in code can have no item list at all, and a null reference inside the catch would hide the real reason. A missing list becomes -1, which a real count can never be, and I state that convention next to the events.

I limit the try block to validation. The item and payment mapping and the ParagonReceipt construction run after it, and if one of them throws, the exception escapes as it does now and the completed-conversion event is simply absent. Labelling such a failure as a validation problem would mislead. To report completion honestly, the constructed receipt has to be held in a local, so the event is written after the object initializer finishes and just before the return.

Cost and content need some care too. Each call site checks IsEnabled first, so the date formatting and argument boxing are skipped when nobody listens. The date uses the "O" format, which does not vary with culture and keeps the offset. I leave out the header and footer texts because they are free text, and the cash register code because number and date already point at the document. The validation message is included, as it is the reason itself; whether any rule echoes input values in its message still has to be checked.

Tests should use an EventListener that enables the source from its creation callback, because the source is created on first use. They should pin down that a rejected DTO yields one warning with the expected number, date and counts, and that the exception still reaches the caller. They should also check that null payments give -1 while an empty list gives 0, and that a successful round trip yields one event per direction. The source is shared across the process, so filtering on a distinctive paragon number keeps parallel tests from disturbing one another.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using WellaLio.Validation;
 
 namespace WellaLio.API.DTOs;
@@ -22,6 +23,12 @@
 		// Payments are optional, so a null list stays null.
 		this.Payments = receipt.Payments?.Select(payment => new ReceiptPaymentDTO(payment)).ToList();
 		this.RoundingAmount = (decimal)receipt.RoundingAmount;
+
+		if (ConversionEventSource.Log.IsEnabled())
+		{
+			ConversionEventSource.Log.CreatedFromReceipt(
+				this.ParagonNumber, this.IssueDate.ToString("O"), this.Items.Count, this.Payments?.Count ?? -1);
+		}
 	}
 
 	/// <summary>
@@ -61,19 +68,42 @@
 	public ParagonReceipt ToReceipt()
 	{
 		// Validates before mapping, so an invalid receipt never reaches the domain model.
-		this.EnsureValidity<ParagonReceiptDTOValidator, ParagonReceiptDTO>();
+		try
+		{
+			this.EnsureValidity<ParagonReceiptDTOValidator, ParagonReceiptDTO>();
+		}
+		catch (Exception exception)
+		{
+			// Only records which receipt was refused; the caller still gets the same exception.
+			if (ConversionEventSource.Log.IsEnabled())
+			{
+				ConversionEventSource.Log.ValidationFailed(
+					this.ParagonNumber, this.IssueDate.ToString("O"), this.Items?.Count ?? -1, this.Payments?.Count ?? -1,
+					exception.GetType().Name, exception.Message);
+			}
+
+			throw;
+		}
 
 		// Items are required, but the null-conditional keeps a missing list from throwing here.
 		ReceiptItems? items = this.Items?.ToModels();
 		ReceiptPayments? payments = this.Payments?.ToModels();
 
-		return new ParagonReceipt(this.CashRegisterCode, this.IssueDate, this.ParagonNumber, items)
+		ParagonReceipt receipt = new ParagonReceipt(this.CashRegisterCode, this.IssueDate, this.ParagonNumber, items)
 		{
 			Payments = payments,
 			HeaderText = this.HeaderText,
 			FooterText = this.FooterText,
 			RoundingAmount = this.RoundingAmount,
 		};
+
+		if (ConversionEventSource.Log.IsEnabled())
+		{
+			ConversionEventSource.Log.ConvertedToReceipt(
+				this.ParagonNumber, this.IssueDate.ToString("O"), this.Items?.Count ?? -1, this.Payments?.Count ?? -1);
+		}
+
+		return receipt;
 	}
 
 	/// <summary>
@@ -83,4 +113,31 @@
 	{
 		return ToReceipt();
 	}
+
+	/// <summary>
+	/// Diagnostic events for paragon conversions. A count of -1 means the list is missing, not empty.
+	/// </summary>
+	[EventSource(Name = "ParagonReceipt-Conversion")]
+	private sealed class ConversionEventSource : EventSource
+	{
+		public static readonly ConversionEventSource Log = new ConversionEventSource();
+
+		[Event(1, Level = EventLevel.Verbose)]
+		public void CreatedFromReceipt(uint paragonNumber, string issueDate, int itemCount, int paymentCount)
+		{
+			this.WriteEvent(1, paragonNumber, issueDate, itemCount, paymentCount);
+		}
+
+		[Event(2, Level = EventLevel.Warning)]
+		public void ValidationFailed(uint paragonNumber, string issueDate, int itemCount, int paymentCount, string errorType, string errorMessage)
+		{
+			this.WriteEvent(2, paragonNumber, issueDate, itemCount, paymentCount, errorType, errorMessage);
+		}
+
+		[Event(3, Level = EventLevel.Verbose)]
+		public void ConvertedToReceipt(uint paragonNumber, string issueDate, int itemCount, int paymentCount)
+		{
+			this.WriteEvent(3, paragonNumber, issueDate, itemCount, paymentCount);
+		}
+	}
 }
